Several startup problems end the program with an unhandled exception or leave it in a wrong state. A project id on the command line that is not a number, or is too large, crashes startup. A restore task file that cannot be read does the same. A second launch crashes if it cannot reach the running copy. A missing splash image crashes the first launch. A failed update check falls through into the full window without the single-instance guard. Each of these should fail on its own: the rest of startup carries on or exits cleanly, and the user is told when their arguments were not used.

Right now `OnStartup` calls `ProcessCommandLine(e.Args)` before any try block. Inside it, the project value goes through `Convert.ToUInt32(strList[0] as String)`. The comment above that call already says it throws for text that is not a number or is outside the uint range. Take `/project abc`: today it raises a FormatException. `/project 4294967296` raises an OverflowException. Nothing catches either one, so the process dies before the splash appears. The same applies to the restore branch. `new TaskInfo(taskInfo.projectFile)` probably opens and reads the task file, so a file that is missing or damaged probably throws from that same unprotected spot.

I want a bad argument to be ignored in a visible way, not fatal. For the project id I switch to `UInt32.TryParse`. It uses the same integer number style and current culture that `Convert.ToUInt32(string)` uses through `UInt32.Parse`, so every value that parsed before parses the same way now. A null value still gives 0 without complaint, as `Convert.ToUInt32` did. When parsing fails, `projectId` stays 0. The existing queueing rule then queues no backup, which is the same outcome as a missing id. I also record a short message that names the rejected text. For the restore branch, I wrap the construction and the push in a try. If it fails, I record which file could not be queued along with the exception message. I keep the file name in a local first, because `taskInfo` may already have been replaced when `PushTask` throws.

The messages go into a public static read-only property, `CommandLineError`, built up by a small helper that joins several messages with newlines. `ProcessCommandLine` keeps its void signature. That matters because the command-line handler also calls it with an args array, and that call must still compile and behave as before. Showing the message inside `ProcessCommandLine` would be wrong. It runs before the language is loaded, and it also runs on the other call path, where a dialog might not make sense. So I only show the text in `OnStartup`, once the language is loaded, the splash window is up and the early splash is closed. It appears as a plain warning `MessageBox` titled with `strProductName`, which this file already reads from the application resources. Then startup continues to the main window as before.

I considered showing the message with `CommonDialog.ShowOKCancelDlg`, as the session-ending handler does. But that dialog takes a resource string, and no resource exists for this message. Inventing a resource key would return null at runtime. `MessageBox` with fixed wording is the honest choice within what this file can reach.

The second-instance path has a similar gap. When `Utils.RegisterRunningMutex` fails, the code calls `BoTInterProcessCommunication.OpenClientChannel()`, brings the other window forward and shuts down. If the running copy is not yet listening, or the channel is otherwise unavailable, that call probably throws. Today that is an unhandled crash on what should be a quiet hand-off. I catch it there, and the code still reaches `SetAlreadyRunningWindowForeground` and `Shutdown`. If arguments were given, they were not delivered, so in that case I tell the user their request did not reach the open window. With no arguments, nothing was lost and nothing is shown.

The update-check path is the subtle one. It skips the single-instance mutex on purpose. Its checks sit in the try whose comment says any exception is swallowed and startup goes on to the full UI. So if `RxCertificates.CheckForUpdates(true)` throws, the process falls through, opens the server channel, loads the language and builds the main window, all without holding the mutex. That gives two full instances side by side, which the mutex is meant to prevent. I give the update check its own try and catch. Whether it succeeds or fails, the process now ends with `Shutdown()` and returns. On success it still waits 60 * 1000 ms as before. On failure it exits at once, since nothing is running to wait for. I update the outer comment to say the update check is the exception to the continue-on-error rule.

I leave the `CheckLaunch` line and the learn-more path under the outer catch exactly as they are. The learn-more path does hold the mutex, and the existing comment explicitly relies on the catch letting startup continue, with `isLoadLanguage` preventing a second load. `CheckLaunch` is a launch gate, and its success and failure handling should not change here.

The early splash is the last gap. `new SplashScreen(PConfig.GetOemSplashRelativePath())` followed by `Show(true)` throws if the resource named by that path cannot be found. For an OEM-configured image, that is a real possibility. The code further down already checks `EarlySplashWithoutRuntimeText != null` before closing it, so a null early splash is already allowed for. I wrap the creation and the show, set the field to null on failure, and let startup go on. `SplashWindow` still appears once the language loads, so the user only loses the bare first splash.

I considered one big try around the whole of `OnStartup`. I rejected it. Each of these failures needs a different response: carry on, exit quietly, or exit after telling the user. A single catch would blur that and hide real bugs in the main path.

Edge cases to keep in mind. Both `/backup` and `/restore` can be given, and restore still wins. A bad `/project` with `/restore file` still queues the restore, because the id only matters for backups. `/backup /project 7` still queues project 7 exactly as before. An empty project list still leaves the id at 0 with no message. Errors from both project and restore are reported together in one box. When `ProcessCommandLine` is called again by the running instance, it may add to `CommandLineError`, but nothing shows that text outside startup, so behaviour on that path is unchanged apart from no longer throwing.

Tests should pin down several things. `ProcessCommandLine` with a project value of "abc" or "4294967296" must not throw, must queue nothing, and must leave a message that contains the bad text. "7" with backup must still queue id 7 and leave no message. A restore pointing at a nonexistent file must not throw and must report the file. On the startup side, an update-check run whose check throws must shut down instead of opening the main window. A splash path that cannot be found must still reach the main window.

@@ -58,6 +58,12 @@
         #region Properties
         public static bool MainUIIsBusy { get; set; }
         public static bool IsSuppressFirstLaunch { get; set; }
+
+        /// <summary>
+        /// Describes the command-line arguments that could not be used, or null when all were
+        /// understood. Startup shows it to the user once the splash window is up.
+        /// </summary>
+        public static string CommandLineError { get; private set; }
         
         #endregion Properties
 
@@ -186,7 +192,20 @@
                 {
                     // A second instance hands over through the client channel, brings the running
                     // window forward and exits.
-                    BoTInterProcessCommunication.OpenClientChannel();
+                    try
+                    {
+                        BoTInterProcessCommunication.OpenClientChannel();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The running instance could not be reached, so any arguments were not
+                        // handed over. Say so rather than dropping them without a word.
+                        if (e.Args.Length > 0)
+                        {
+                            MessageBox.Show("The request could not be passed to the window that is already open: " + ex.Message,
+                                Application.Current.Resources["strProductName"] as string, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                    }
                     Utils.SetAlreadyRunningWindowForeground();
 
                     Shutdown();
@@ -194,7 +213,8 @@
                 }
             }
 
-            // Any exception from these checks is swallowed, and startup goes on to the full UI.
+            // Any exception from these checks is swallowed, and startup goes on to the full UI,
+            // except for the update check, which always exits.
             try
             {
                 if (config.CheckLaunch() == false)
@@ -205,10 +225,18 @@
 
                 if (isCheckForUpdates)
                 {
-                    RxCertificates.CheckForUpdates(true);
-                    // Keeps the process alive for 60 s (60 * 1000 ms) after starting the update
-                    // check, then exits.
-                    Thread.Sleep(60 * 1000);
+                    try
+                    {
+                        RxCertificates.CheckForUpdates(true);
+                        // Keeps the process alive for 60 s (60 * 1000 ms) after starting the update
+                        // check, then exits.
+                        Thread.Sleep(60 * 1000);
+                    }
+                    catch (Exception)
+                    {
+                        // This path never took the single-instance mutex, so a failed check must
+                        // not fall through to the full UI.
+                    }
                     Shutdown();
                     return;
                 }
@@ -233,8 +261,17 @@
 
             // A bare splash shows before the language and the server channel load. It is closed
             // only after SplashWindow is up, so no gap appears.
-            EarlySplashWithoutRuntimeText = new SplashScreen(PConfig.GetOemSplashRelativePath());
-            EarlySplashWithoutRuntimeText.Show(true);
+            try
+            {
+                EarlySplashWithoutRuntimeText = new SplashScreen(PConfig.GetOemSplashRelativePath());
+                EarlySplashWithoutRuntimeText.Show(true);
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable splash image only costs the early splash; SplashWindow
+                // still shows once the language is loaded.
+                EarlySplashWithoutRuntimeText = null;
+            }
 
 
             BoTInterProcessCommunication.OpenServerChannel();
@@ -254,6 +291,14 @@
             {
                 EarlySplashWithoutRuntimeText.Close(TimeSpan.Zero);
                 EarlySplashWithoutRuntimeText = null;
+            }
+
+            if (!string.IsNullOrEmpty(CommandLineError))
+            {
+                // Shown now that the language is loaded, so an argument that could not be used
+                // is not silently ignored. Startup then carries on without it.
+                MessageBox.Show("Some command-line arguments could not be used:" + Environment.NewLine + CommandLineError,
+                    Application.Current.Resources["strProductName"] as string, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
 
@@ -334,9 +379,19 @@
             ArrayList strList = parser["project"];
             if (strList.Count > 0)
             {
-              // Convert.ToUInt32 returns 0 for null and throws on text that isn't a number or lies
-              // outside the uint range.
-              taskInfo.projectId = Convert.ToUInt32(strList[0] as String);
+              // A null value gives 0. Text that isn't a number or lies outside the uint range also
+              // leaves the id at 0, so no backup is queued, and it is reported instead of ending
+              // startup.
+              uint projectId = 0;
+              string projectText = strList[0] as String;
+              if (projectText == null || UInt32.TryParse(projectText, out projectId))
+              {
+                taskInfo.projectId = projectId;
+              }
+              else
+              {
+                AddCommandLineError(string.Format("The project id \"{0}\" is not a valid number.", projectText));
+              }
             }
 			    }            
 
@@ -348,9 +403,24 @@
             }
             else if (!taskInfo.isBackup && !string.IsNullOrEmpty(taskInfo.projectFile))
             {
-                taskInfo = new TaskInfo(taskInfo.projectFile);
-                TaskQueue.Instance.PushTask(ref taskInfo);
-            }
+                string restoreFile = taskInfo.projectFile;
+                try
+                {
+                    taskInfo = new TaskInfo(restoreFile);
+                    TaskQueue.Instance.PushTask(ref taskInfo);
+                }
+                catch (Exception ex)
+                {
+                    AddCommandLineError(string.Format("The restore task \"{0}\" could not be queued: {1}", restoreFile, ex.Message));
+                }
+            }
+        }
+
+        private static void AddCommandLineError(string message)
+        {
+            CommandLineError = string.IsNullOrEmpty(CommandLineError)
+                ? message
+                : CommandLineError + Environment.NewLine + message;
         }
     }
 }
